Each of the six properties in Group4MultipleArraysInfo names its storage three times: in a private field at the top of the class, in the getter and in the setter. None of them does anything beyond storing and returning the value. With two NtdtestInfo lists and four strings of the same type, a slip between neighbours would compile silently, and the boilerplate hides the XML attributes and remarks that matter. Trim the class to what it really declares. Property names, types, order, XML mapping, descriptions and behaviour must stay as they are, and the existing remarks should survive and remain true.

The class opens with six private fields, four strings and two NtdtestInfo arrays, and every public property does nothing but read and write one of them. Zfield4 returns this.zfield4Field and assigns value to it; the others follow the same pattern. There is no validation, no conversion, no lazy creation and no change notification in any accessor. The fields therefore carry no information that the property declarations do not already give, yet every one of them has to be kept in step by hand across three places.

That repetition carries a small but real risk here, because the members come in look-alike pairs. Zfield6 and Zfield8 are both NtdtestInfo arrays, and Zfield5 and Zfield7 are both strings that, as the remark in Zfield7 says, even share their summary and Description text. If someone copied the Zfield6 accessors to make another list and forgot to rename one field, the compiler would accept it and one list would silently overwrite or shadow the other. The field names also follow two patterns, zfield7Field for strings and zfield8ArrayField for arrays, which is one more thing to get right for no benefit.

The straightforward cure is to let the compiler supply the storage, so each property becomes a single line with an empty get and set. A getter and setter written that way cannot refer to the wrong storage, because there is no name to mistype. I considered keeping the fields and only aligning their names, but that leaves all the duplication in place. A shared base type or a helper for the two lists would be out of proportion: the lists differ only in their wrapper name, and moving members into another type could affect the order in which they are serialised.

The main thing to protect is the XML shape. XmlSerializer works from public members, and the mapping attributes sit on the properties, not on the private fields. XmlElement on the string properties and XmlArray with XmlArrayItem on the two lists stay exactly where they are, immediately above the same public names. The properties also keep their declaration order, which matters because the serializer generally writes elements in that order when no explicit order is given. The XmlRoot attribute on the class is untouched as well, so the root element is still group4-multiple-arrays-info.

Taking a concrete case, suppose a caller sets Zfield7 to "abc" and then reads it. Today the setter puts "abc" into zfield7Field and the getter returns it; afterwards the setter puts "abc" into the compiler's storage and the getter returns the same string, while Zfield5 remains null if nobody assigned it. Suppose the caller assigns an array of two NtdtestInfo entries to Zfield8 and leaves Zfield6 alone. Under both forms Zfield8 returns that very array instance, not a copy, and Zfield6 returns null. An unassigned property starts as null either way, since neither the present fields nor the new declarations have an initialiser.

Callers compile unchanged, because every property keeps its name, type, public getter and public setter. I know that another type in the same namespace exposes an array of this class through a property called Group4Stats; it depends on the type itself, not on how its members are stored, so it is unaffected. The one thing that disappears is the set of private field names. Only code that reflects on non-public members by name would notice, and that is improbable for a plain data class like this one. The class carries no Serializable attribute among the lines above its declaration, so field-based binary formatting is not a concern I need to design around.

Three of the properties have remarks inside their braces: Zfield3 on the SOMEFIELD3 text that Description readers see, Zfield7 on its shared wording with Zfield5, and Zfield8 on its shared wording with Zfield6. These are the useful part of those bodies, so I keep them word for word and place them directly above the one-line declarations, below the attributes. An ordinary comment between an attribute and its member is legal and does not disturb the XML documentation. The comment at the top of the file says that every property is a get and set over its backing field, which would become misleading, so that sentence has to say that the properties are auto-implemented. Its point that values are not checked stays true.

The language requirement is modest: auto-implemented properties have been available since C# 3, so the project's compiler probably accepts them already, though it is worth confirming that no older language version is pinned.

A useful test would fill all six properties with distinct values, giving Zfield6 and Zfield8 lists of different lengths, serialise the object and read it back. It should check that the elements appear in the order zfield3 to zfield8, that each list sits under its own wrapper with ntdtest-info entries, and that every value returns to the property it came from. A second case with nothing assigned should confirm that all six read as null. Both describe behaviour that should hold before and after, which is the right standard for a change meant to alter only the shape of the source.

@@ -2,52 +2,36 @@
  * Extends the zfield layout of Group4FoldingInfo with two more members: Zfield7, a single string
  * under zfield7, and Zfield8, a list of NtdtestInfo objects wrapped in zfield8. The class
  * therefore carries two independent NtdtestInfo lists, Zfield6 and Zfield8, each with its own
- * wrapper element holding ntdtest-info entries. Every property is a plain get and set over its
- * backing field, with no checks on the values.
+ * wrapper element holding ntdtest-info entries. Every property is auto-implemented, with no
+ * checks on the values.
  */
 using System.ComponentModel;
 namespace ValriVik.Api.Cluster.Ntdtest {
 	[System.Xml.Serialization.XmlRoot("group4-multiple-arrays-info")]
 	public class Group4MultipleArraysInfo {
-		private string zfield3Field;
-		private string zfield4Field;
-		private string zfield5Field;
-		private NtdtestInfo[] zfield6ArrayField;
-		private string zfield7Field;
-		private NtdtestInfo[] zfield8ArrayField;
-		
 		/// <summary>
 		///Generic/Dummy Field 3
 		///     Attributes: key, required-for-create, non-modifiable
 		///     </summary>
 		[System.Xml.Serialization.XmlElement("zfield3")]
 		[System.ComponentModel.Description("SOMEFIELD3 Attributes: key, required-for-create, non-modifiable")]
-		public string Zfield3 {
-			// Tools reading Description attributes show SOMEFIELD3 here, while the XML element
-			// stays zfield3.
-			get { return this.zfield3Field; }
-			set { this.zfield3Field = value; }
-		}
+		// Tools reading Description attributes show SOMEFIELD3 here, while the XML element
+		// stays zfield3.
+		public string Zfield3 { get; set; }
 		
 		/// <summary>
 		///Generic/Dummy Field 4
 		///     Attributes: required-for-create, non-modifiable</summary>
 		[System.Xml.Serialization.XmlElement("zfield4")]
 		[System.ComponentModel.Description("Generic/Dummy Field 4 Attributes: required-for-create, non-modifiable")]
-		public string Zfield4 {
-			get { return this.zfield4Field; }
-			set { this.zfield4Field = value; }
-		}
+		public string Zfield4 { get; set; }
 		
 		/// <summary>
 		///Generic/Dummy Field 5
 		///     Attributes: required-for-create, modifiable</summary>
 		[System.Xml.Serialization.XmlElement("zfield5")]
 		[System.ComponentModel.Description("Generic/Dummy Field 5 Attributes: required-for-create, modifiable")]
-		public string Zfield5 {
-			get { return this.zfield5Field; }
-			set { this.zfield5Field = value; }
-		}
+		public string Zfield5 { get; set; }
 		
 		/// <summary>
 		///Generic/Dummy Field 6
@@ -55,22 +39,16 @@
 		[System.Xml.Serialization.XmlArray("zfield6")]
 		[System.Xml.Serialization.XmlArrayItem("ntdtest-info")]
 		[System.ComponentModel.Description("Generic/Dummy Field 6 Attributes: required-for-create, modifiable")]
-		public NtdtestInfo[] Zfield6 {
-			get { return this.zfield6ArrayField; }
-			set { this.zfield6ArrayField = value; }
-		}
+		public NtdtestInfo[] Zfield6 { get; set; }
 		
 		/// <summary>
 		///Generic/Dummy Field 5
 		///     Attributes: required-for-create, modifiable</summary>
 		[System.Xml.Serialization.XmlElement("zfield7")]
 		[System.ComponentModel.Description("Generic/Dummy Field 5 Attributes: required-for-create, modifiable")]
-		public string Zfield7 {
-			// Zfield7 shares its summary and Description text with Zfield5, so only the property
-			// and element names, zfield7 versus zfield5, tell them apart.
-			get { return this.zfield7Field; }
-			set { this.zfield7Field = value; }
-		}
+		// Zfield7 shares its summary and Description text with Zfield5, so only the property
+		// and element names, zfield7 versus zfield5, tell them apart.
+		public string Zfield7 { get; set; }
 		
 		/// <summary>
 		///Generic/Dummy Field 6
@@ -78,11 +56,8 @@
 		[System.Xml.Serialization.XmlArray("zfield8")]
 		[System.Xml.Serialization.XmlArrayItem("ntdtest-info")]
 		[System.ComponentModel.Description("Generic/Dummy Field 6 Attributes: required-for-create, modifiable")]
-		public NtdtestInfo[] Zfield8 {
-			// Zfield8 shares its descriptive text with Zfield6 in the same way, and its entries go
-			// under zfield8, separate from those under zfield6.
-			get { return this.zfield8ArrayField; }
-			set { this.zfield8ArrayField = value; }
-		}
+		// Zfield8 shares its descriptive text with Zfield6 in the same way, and its entries go
+		// under zfield8, separate from those under zfield6.
+		public NtdtestInfo[] Zfield8 { get; set; }
 	}
 }
